The Windows Backup test only ever tries one schedule, Wednesday at 14:30. A backup that mixes up another weekday, or an hour in the morning or late evening, passes unnoticed. Please have the test cover every day of the week, with varied times including some on the full hour, and check that the followed task has that day and hour each time. Also, the scheduled task is only removed when every check has passed, so a failure leaves it in the scheduler that the whole process shares. It should be removed after every run, passed or failed.

The test schedules one weekly Windows Backup task, on Wednesday at 14:30, and then expects Wednesday in the backup's ScheduledDayOfWeek, and Wednesday with 14:00 on the task in the health center. The values are written out both where the task is scheduled and where it is checked. So the test proves that one schedule comes through, and says nothing about any other day or hour.

That matters because the day is the part most likely to go wrong. The Windows Task Scheduler keeps the days of a weekly trigger as a bit mask, with Sunday as 1 and Saturday as 64, while DayOfWeek counts from 0 to 6. Somewhere between the scheduled task and ScheduledDayOfWeek there is probably a conversion between the two, and such a conversion can be right for Wednesday and wrong at either end of the week. Sunday is also the zero value of DayOfWeek, which makes it an easy day to confuse with nothing having been set.

The second weakness is the cleanup. The task is deleted by the last statements of the test body, after all the assertions. Any assertion that fails throws past them, and the AutomaticBackup task stays in the scheduler stand-in, which the collection's own comment says the process shares. With a single case at the end of the run that is mostly harmless. Once there are several cases in a row, one failure leaves its task behind while the next case begins, and the report becomes harder to trust.

I turn the fact into a theory taking the day, the hour and the minute, with one row for each day of the week. Attribute arguments cannot hold a TimeSpan, so the hour and minute go in as integers and the TimeSpan is built in the body. I prefer seven rows to a loop inside the fact, because a loop stops at the first bad day, while rows are reported separately and name the day that broke. Each row also gets its own BackupRecoverData and its own container, since both are created in the body.

For the cleanup I make the class disposable and move the deletion into Dispose. xUnit builds a new instance of the class for every row and disposes it after the row, whatever the outcome, which is exactly the guarantee needed here. A try/finally around the body would do the same job, but it would push the whole test one level deeper for no gain.

Take two inputs. With Wednesday at 14:30, the present lines expect Wednesday and 14:00, and the new ones expect the same, so the existing check is kept as one of the rows. With Saturday at 23:10, the present lines have no case at all: code that always answered Wednesday would pass. Under the new lines that row expects Saturday in ScheduledDayOfWeek, and Saturday with 23:00 on the followed task, so such code fails.

The expected time stays at whole hours, as the comment beside the assertions says. Sunday at 9:00 and Thursday at 12:00 cover times that have no minutes to lose, and the other rows have minutes that must vanish. I keep every minute at 30 or below on purpose. The existing case does not settle whether the minutes are cut off or rounded, and a row such as 14:45 would assert a rule that I have not confirmed. That can be added once the intended behaviour is checked.

One edge remains in the cleanup. If scheduling the task itself fails, Dispose will probably fail too, because there is nothing to delete. xUnit reports both errors, so the first cause is not hidden, and I would rather see that than swallow exceptions in Dispose. The two stop calls at the end of the container block are still skipped when an assertion fails, as they are today; the shared scheduler task is the thing that outlives the block, so that is what I deal with.

What the theory should pin is that the day and the hour come from the scheduled task, for each day, together with the unchanged expectations on the task type, the weekly frequency and the Windows ownership. Two comments have to follow: the one that names Wednesday at 14:30 becomes general, and the collection's summary now also says that each test takes the task away. The test keeps its name, so anything that selects it by method name still finds it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The tests that change the Windows Backup task of the Task Scheduler stand-in, which the process
-    /// shares: they run alone, after the others.
+    /// shares: they run alone, after the others, and each takes the task away when it ends, passed or
+    /// failed.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
     public class WindowsBackupTaskCollection
@@ -25,14 +26,21 @@
     }
 
     [Collection(WindowsBackupTaskCollection.Name)]
-    public class BackupRecoverTests
+    public class BackupRecoverTests : IDisposable
     {
-        [Fact]
-        public void TheWindowsVersionChoosesWhatTheBackupFollows()
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 9, 0)]
+        [InlineData(DayOfWeek.Monday, 1, 15)]
+        [InlineData(DayOfWeek.Tuesday, 7, 5)]
+        [InlineData(DayOfWeek.Wednesday, 14, 30)]
+        [InlineData(DayOfWeek.Thursday, 12, 0)]
+        [InlineData(DayOfWeek.Friday, 18, 20)]
+        [InlineData(DayOfWeek.Saturday, 23, 10)]
+        public void TheWindowsVersionChoosesWhatTheBackupFollows(DayOfWeek dayOfWeek, int hour, int minute)
         {
-            // The user has turned Windows Backup on: every Wednesday at 14:30.
+            // The user has turned Windows Backup on: every week, on the day and at the time of the case.
             TasksFactory.GetTask(new TaskData { Name = "Windows Backup", TaskType = TaskType.BackupRestore, TaskFrequency = TaskFrequency.Weekly,
-                DayOfWeek = DayOfWeek.Wednesday, TimeOfDay = new TimeSpan(14, 30, 0), IsPcHealthTask = true }, EvleviaLogger.Instance).ScheduleTask();
+                DayOfWeek = dayOfWeek, TimeOfDay = new TimeSpan(hour, minute, 0), IsPcHealthTask = true }, EvleviaLogger.Instance).ScheduleTask();
             var data = new BackupRecoverData();
 
             using (var container = HealthCenterTests.Compose(new Mock<IMessages>().Object, typeof(BackupRecover)))
@@ -57,15 +65,22 @@
                     // center on its schedule (whole hours), owned by Windows.
                     Assert.Equal(BackupRecoverConfigurationState.Configured, backup.State);
                     Assert.True(data.TaskRegistered);
-                    Assert.Equal(DayOfWeek.Wednesday, backup.ScheduledData.ScheduledDayOfWeek);
+                    Assert.Equal(dayOfWeek, backup.ScheduledData.ScheduledDayOfWeek);
                     var task = healthCenter.EnumerateTasks().Single();
-                    Assert.Equal(new object[] { TaskType.BackupRestore, TaskFrequency.Weekly, DayOfWeek.Wednesday, new TimeSpan(14, 0, 0), false },
+                    Assert.Equal(new object[] { TaskType.BackupRestore, TaskFrequency.Weekly, dayOfWeek, new TimeSpan(hour, 0, 0), false },
                         new object[] { task.TaskType, task.TaskFrequency, task.DayOfWeek, task.TimeOfDay, task.IsPcHealthTask });
                 }
                 backup.BackupRecoverStop();
                 healthCenter.HealthCenterStop();
             }
+        }
 
+        /// <summary>
+        /// Takes the Windows Backup task away after each case, also after a failed one, so that no
+        /// schedule is left in the shared Task Scheduler stand-in for the next.
+        /// </summary>
+        public void Dispose()
+        {
             var scheduler = new TaskSchedulerClass();
             scheduler.Connect();
             scheduler.GetFolder(@"\Microsoft\Windows\WindowsBackup").DeleteTask("AutomaticBackup", 0);
